In the voyage cargo grid, a validation result colors a cell only when its column has no color rule of its own. Total Freight and the discharging port, among others, never show one, so a user can miss a cell that needs correcting. A validation result should be visible in every data column, ahead of the usual tint, and the row number should show that its row contains one. F8 and Shift+F8 should move to the next and previous such cell, wrapping around the grid, with a short notice when there is none. An open dropdown keeps the key.

SetCellBackground decides the color of a cell by asking which column it belongs to, and the question about validation results comes last. Each column rule before it ends with a return, whether or not it set a color. The summary above the method says as much: the validation highlight applies only to columns not listed earlier. So the validator's answer is never requested for those columns, and a result for one of them leaves no trace on screen.

The discharging port shows the problem clearly. Take a row whose port gives false from CanCreatePort, and suppose the validator has a result for that field. Today the branch matches the column, skips the tint because the inner condition fails, and returns, so the cell looks ordinary. Total Freight is worse in one respect: it always receives "#F9DFEA", so a cell with a result looks exactly like one without.

I considered letting the column rules fall through to the final test instead of returning. That would help the discharging port when it has no tint of its own, but Total Freight is always tinted, so the two colors would still compete for the same cell. A result asks the user to act, while a column tint only describes how the value comes about. I therefore ask the validator first and let its color win. With the new order both example cells get "#FFFEFEC2", and cells without a result go on to the same column rules as before.

The Index column needs separate treatment. It carries the row number and is drawn with CutOffBackground today, before any validation test. I keep it out of the per-field question and let it answer for the whole row instead: if any visible data column of that item has a result, the row number takes the validation color, otherwise it keeps CutOffBackground. This matters on a wide grid, where the cell in question can be scrolled out of view while the row number probably stays easy to spot.

Color alone still leaves the user searching by eye, so I also want a way to reach the cells from the keyboard. The preview key handler already routes Tab, Enter, Left and Right each to its own method, and F8 currently has no branch there: it reaches the Delete and Back test and returns unhandled. Giving it a branch just before that test fits the existing shape and disturbs none of the keys handled above it.

F8 goes forward and Shift+F8 goes back. Any other modifier combination stays unhandled, so a shortcut such as Ctrl+F8 in the host keeps whatever meaning it may have. While a dropdown is open the key is also left alone, using the same IsPopupOpened test that protects the Up and Down keys. The comment on that helper speaks only of arrow keys, so it has to mention F8 as well.

The starting cell has to be read before the open editor is closed. The file's opening comment says that a committed port edit advances the column, so closing the editor first could shift the starting point and make the walk skip a cell. The search itself runs after the editor closes, so it uses whatever results the view model holds at that moment. Whether the view model recalculates them immediately on every commit still has to be checked, but the order is right in either case.

For the search I treat the grid as one sequence of cells, row by row and in visible column order. With three rows and twelve data columns, the fifth column of the second row is position 16, because row handle 1 times twelve plus index 4 is 16. F8 looks at 17 first, continues to 35, wraps to 0 and ends at 16. Shift+F8 from the very first cell computes minus one, which the modulo step turns into 35, the last cell. One loop therefore covers both directions and the wrap.

Visiting the starting cell last is deliberate. If the only result is in the cell where the user already stands, F8 stays there instead of claiming that nothing is left. The notice appears only after every cell has been asked, or when the grid has no cells to ask. In both of those cases the focused cell does not change, apart from whatever closing an open editor does.

Starting points outside the sequence need care. If the focused row handle is negative or past the last visible row, forward must begin at the first cell and backward at the last. If the current column is Index, forward must begin with the first data column of that row, and backward with the last data column of the row above. Starting one position before the first cell for forward, and on the first cell for backward, gives these results with the same arithmetic.

The walk and the coloring must agree on what counts as a result, otherwise F8 could stop on a cell that is not colored or pass one that is. Both therefore go through the same question to CargoValidator, with the same item and field name that the old final test passes. Both also use the same set of columns, namely the visible ones except Index. Hidden columns, such as those for the sync ids, stay out because the user could not see where the cursor went.

One consequence is worth knowing. The grid's own focus highlight probably still covers the custom color on the cell that has the cursor, so a cell reached by F8 shows as focused rather than in the validation color. The colored row number makes up for that, since it stays visible beside the focused cell. It also has to be checked that every data column accepts focus, because a column that refuses it would hold the walk in place.

The cost is small. Painting a data cell asks the validator once, which the unlisted columns do already. Painting a row number asks once per visible column until a result turns up, and a key press asks at most once per cell. Nothing public changes either: no event, property or method signature of the control is touched, and the estimation side has its own control with its own handlers.

A test should pin the color order first: a discharging port with a result gets the validation color, Total Freight with a result gets it instead of its usual tint, and both keep today's look without one. The row number should change only for a row that contains a result. For the keys, I would place results in the first and last data cells and check both directions across the wrap, then cover a single result under the cursor, a start from the Index column, an empty grid, and an open dropdown, where the key must remain unhandled.

@@ -5,7 +5,9 @@
  * paths, or raise FocusChanged when focus should leave the grid at its first or last cell. A
  * committed port edit goes through CheckPortChangable and then RaisePortChanged, which raise the
  * Changing and Changed events, advance the column and may show a quantity notice. Appearance
- * handlers color cells from view-model defaults, per-row ratios and validation results. A border
+ * handlers color cells from view-model defaults, per-row ratios and validation results. A
+ * validation result wins over the other cell colors and also marks the row number. F8 and
+ * Shift+F8 go through ProcessCheckResultKey and walk the cells that have such a result. A border
  * is placed over the port cell whose sync id matches FocusedPortSyncId, using the rowHeight worked
  * out on resize.
  */
@@ -13,6 +15,7 @@
 using Jaldevo.Tramper.Controls.ValueSelect;
 using Jaldevo.Tramper.ViewModel.Operation;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -238,15 +241,31 @@
         }
 
         /// <summary>
-        /// The column checks run in order, and each returns once its column matches. The validation
-        /// highlight at the end therefore applies only to columns not listed above.
+        /// The Index cell answers for its whole row. In every other column a validation result is
+        /// looked up first and wins over the column's own tint. Only cells without a result reach
+        /// the column checks, which run in order and return once their column matches.
         /// </summary>
         private void SetCellBackground(CustomCellAppearanceEventArgs e, VoyageCargoItem item)
         {
             if (e.Column == gcIndex)
             {
+                // The row number is marked too, so a result stays noticeable while its own column
+                // is scrolled out of view.
+                if (HasCheckResult(item))
+                {
+                    SetCheckResultBackground(e);
+                    return;
+                }
+
                 e.Result = Theme.Basis.CutOffBackground;
                 e.Handled = true;
+                return;
+            }
+
+            // A null column passes a null field name.
+            if (HasCheckResult(item, e.Column?.FieldName))
+            {
+                SetCheckResultBackground(e);
                 return;
             }
 
@@ -326,17 +345,51 @@
                     e.Result = (SolidColorBrush)new BrushConverter().ConvertFrom("#ECE3F5");
                     e.Handled = true;
                 }
-
-                return;
-            }
-
-            // Any other column is tinted when the validator returns a result for this item and
-            // field. A null column passes a null field name.
-            if (CargoValidator.GetCargoCheckResult(ViewModel.CargoCheckResult, item, e.Column?.FieldName) != null)
-            {
-                e.Result = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFFEFEC2");
-                e.Handled = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// The same color is used for a cell with a validation result and for its row number.
+        /// </summary>
+        private static void SetCheckResultBackground(CustomCellAppearanceEventArgs e)
+        {
+            e.Result = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFFEFEC2");
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True when the validator returns a result for this item and field. The cell colors and
+        /// the F8 walk both ask here, so they always agree.
+        /// </summary>
+        private bool HasCheckResult(VoyageCargoItem item, string fieldName)
+        {
+            return CargoValidator.GetCargoCheckResult(ViewModel.CargoCheckResult, item, fieldName) != null;
+        }
+
+        /// <summary>
+        /// True when at least one visible data column of the row has a validation result.
+        /// </summary>
+        private bool HasCheckResult(VoyageCargoItem item)
+        {
+            return GetCheckColumns().Exists(column => HasCheckResult(item, column.FieldName));
+        }
+
+        /// <summary>
+        /// The visible columns in display order, without Index, which holds only the row number.
+        /// </summary>
+        private List<GridColumn> GetCheckColumns()
+        {
+            List<GridColumn> columns = new List<GridColumn>();
+
+            foreach (GridColumn column in tvTableView.VisibleColumns)
+            {
+                if (column != gcIndex)
+                {
+                    columns.Add(column);
+                }
+            }
+
+            return columns;
         }
 
         #endregion
@@ -584,7 +637,7 @@
         }
 
         /// <summary>
-        /// True while a dropdown editor is open, so arrow keys are left to the popup.
+        /// True while a dropdown editor is open, so arrow keys and F8 are left to the popup.
         /// </summary>
         private bool IsPopupOpened()
         {
@@ -595,7 +648,7 @@
         /// <summary>
         /// Previewed, so it runs before the grid's own navigation; setting Handled suppresses the
         /// default move. Up on the first row and Down on the last row hand focus out unless a popup
-        /// is open.
+        /// is open. F8 and Shift+F8 walk the cells that have a validation result.
         /// </summary>
         private void TvTableView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -644,6 +697,12 @@
             if (e.Key == Key.Left)
             {
                 ProcessLeftKey(e);
+                return;
+            }
+
+            if (e.Key == Key.F8)
+            {
+                ProcessCheckResultKey(e);
                 return;
             }
 
@@ -1157,6 +1216,104 @@
         }
 
         /// <summary>
+        /// F8 goes to the next cell with a validation result and Shift+F8 to the previous one. Any
+        /// other modifier, or an open popup, leaves the key unhandled.
+        /// </summary>
+        private void ProcessCheckResultKey(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            if (IsPopupOpened())
+            {
+                return;
+            }
+
+            MoveToCheckResult(modifiers != ModifierKeys.Shift);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Makes the nearest cell with a validation result current, or tells the user that there
+        /// is none.
+        /// </summary>
+        private void MoveToCheckResult(bool forward)
+        {
+            // The starting cell is read before the editor closes, because committing a port edit
+            // can move the current column.
+            int rowHandle = tvTableView.FocusedRowHandle;
+            GridColumn column = gcGridControl.CurrentColumn as GridColumn;
+
+            tvTableView.CloseEditor();
+
+            if (!TryFindCheckResult(rowHandle, column, forward, out int foundRowHandle, out GridColumn foundColumn))
+            {
+                Utils.ShowInfomation(this, "There is no cell to check in the cargo list.");
+                return;
+            }
+
+            tvTableView.FocusedRowHandle = foundRowHandle;
+            gcGridControl.CurrentColumn = foundColumn;
+        }
+
+        /// <summary>
+        /// Treats the grid as one sequence of cells, row by row, and wraps at both ends. For
+        /// example, with 3 rows of 12 columns, row 1 and column index 4 is position 16; forward
+        /// visits 17 to 35 and then 0 to 16. The starting cell comes last, so a single result
+        /// under the cursor is still found.
+        /// </summary>
+        private bool TryFindCheckResult(int rowHandle, GridColumn column, bool forward, out int foundRowHandle, out GridColumn foundColumn)
+        {
+            foundRowHandle = -1;
+            foundColumn = null;
+
+            List<GridColumn> columns = GetCheckColumns();
+            int cellCount = gcGridControl.VisibleRowCount * columns.Count;
+            int start = GetCheckStartPosition(rowHandle, columns.IndexOf(column), columns.Count, forward);
+            int step = forward ? 1 : -1;
+
+            for (int i = 1; i <= cellCount; i++)
+            {
+                // The remainder can be negative when walking back, so it is shifted into range.
+                int position = ((start + step * i) % cellCount + cellCount) % cellCount;
+                int currentRowHandle = position / columns.Count;
+                GridColumn currentColumn = columns[position % columns.Count];
+                VoyageCargoItem item = gcGridControl.GetRow(currentRowHandle) as VoyageCargoItem;
+
+                if (item != null && HasCheckResult(item, currentColumn.FieldName))
+                {
+                    foundRowHandle = currentRowHandle;
+                    foundColumn = currentColumn;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Position the walk starts from. Without a usable row it starts at the edge of the grid,
+        /// and without a usable column (index -1) at the left edge of the row.
+        /// </summary>
+        private int GetCheckStartPosition(int rowHandle, int columnIndex, int columnCount, bool forward)
+        {
+            // Forward starts one position before the edge so that the edge cell is visited first.
+            // Backward starts on it, so the first cell visited is the one before the edge.
+            int edgeOffset = forward ? -1 : 0;
+
+            if (rowHandle < 0 || rowHandle >= gcGridControl.VisibleRowCount)
+            {
+                return edgeOffset;
+            }
+
+            return rowHandle * columnCount + (columnIndex < 0 ? edgeOffset : columnIndex);
+        }
+
+        /// <summary>
         /// Account wraps to the previous row's LinerTerm; row 0 keeps the default. QuantityUnit
         /// goes to Quantity and LinerTermType to Freight. Other columns keep the grid's default
         /// Left.
